Asking an object for the macro of a tier whose number is really a negative value cast to unsigned quietly creates an empty macro and keeps it under that nonsense number. The mistake stays hidden and the stray entry remains in the object. Such a request should fail with an error naming the object, its key and the tier. Ordinary tiers, and macros already held under any number, must keep working.

GetMacro looks the tier up in m_macros and, on a miss, adds an empty list under whatever number it was given. That is right for a tier used for the first time, but the method treats a broken number the same way. Tiers are uint, so a subtraction that goes below zero or a cast of -1 arrives as a huge value. The caller gets an ordinary empty list, anything it adds lands in a macro no real tier will ever show, and the entry stays in the dictionary, from where it probably ends up in the saved project.

The cause is that creation has no notion of a number that cannot be a tier. I don't want to hard-code how many tiers a remote has, because that probably differs by model and this class has no say in it. What I can state safely is that anything above int.MaxValue is a negative number in disguise. That bound catches the arithmetic mistakes and cannot clash with a real tier. An ArgumentOutOfRangeException fits, and its message should carry the concrete type, the key, the tier and the signed reading, since the signed value is what points back to the faulty calculation.

The check belongs inside the miss branch, not at the top of the method. If an object already holds a macro under such a number, a lookup still finds it and returns it as it does today, so existing data can still be read and cleaned up. Only the creation of a new stray entry is refused. Throwing before the Add leaves the dictionary untouched, and leaving the lock block by an exception releases the lock, so another thread reading the macros is not held up.

Take tier 4294967295, which is -1 cast to uint, on a GUIRC68 with key 12 that has no macro there. At present the call returns an empty list and m_macros gains a key of 4294967295. Afterwards it throws, the message names GUIRC68, key 12, tier 4294967295 and -1, and m_macros gains nothing. Tier 0, which the engine tests use, still gets its empty macro on first use and the same list on the next call. At the edge, 2147483647 is still accepted and 2147483648 is the first number refused.

A test should pin both sides of that edge, check that a refused call refuses again the second time, which shows nothing was stored, and check that the message contains the key and the signed value. Several callers loop directly over the result of GetMacro(tier), so a bad tier will now surface there as an exception where the loop used to run zero times. That is the intent, but it still has to be checked that none of them, the memory count's thread included, passes a wrapped number on purpose to mean no tier.

@@ -13,6 +13,12 @@
         private uint m_key;
         private Dictionary<uint, List<GUIMacroCommand>> m_macros = new Dictionary<uint, List<GUIMacroCommand>>();
 
+        /// <summary>
+        /// The highest tier number a new macro is created for. Anything above it is a negative number that
+        /// was cast to uint, never a tier.
+        /// </summary>
+        private const uint HighestMacroTier = int.MaxValue;
+
         public uint Key
         {
             get
@@ -27,8 +33,11 @@
 
         /// <summary>
         /// The macro of the given tier; created empty on first use (under a lock, as the memory count reads the
-        /// macros on its own thread).
+        /// macros on its own thread). A macro that is already kept is returned whatever its number.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no macro for the tier yet and the number cannot be a tier; nothing is created.
+        /// </exception>
         internal List<GUIMacroCommand> GetMacro(uint tier)
         {
             lock (m_macros)
@@ -36,6 +45,17 @@
                 List<GUIMacroCommand> macro;
                 if (!m_macros.TryGetValue(tier, out macro))
                 {
+                    if (tier > HighestMacroTier)
+                    {
+                        // The signed value leads back to the calculation that went below zero.
+                        string message = string.Format(
+                            "{0} with key {1} cannot hold a macro for tier {2} ({3} as a signed number).",
+                            GetType().Name,
+                            m_key,
+                            tier,
+                            unchecked((int)tier));
+                        throw new ArgumentOutOfRangeException("tier", tier, message);
+                    }
                     macro = new List<GUIMacroCommand>();
                     m_macros.Add(tier, macro);
                 }
